A decrement label is tracked by its Transform, but code holding only that Transform cannot end the label early: removal needs the label's controller and leaves the label on screen. Let callers dismiss a Transform's decrement label immediately, freeing it for reuse, and learn whether there was one.

Decrement labels are kept one per Transform, yet the only way to drop one is RemoveDecrementLabel, which takes a DecrementScoreTextController. It checks ContainsValue and then removes the entry under the controller's stored id. It is bookkeeping only: nothing in it touches the label's GameObject. DecrementScoreTextController calls it with itself, which suits a label that is finishing on its own, but gameplay code that knows only the Transform has no handle to pass. If the thing being counted down goes away early, its label probably stays up until its own animation ends.

I add HideDecrementLabel, which takes the same Transform that keys the dictionary, so the lookup is a direct TryGetValue and not a scan over values. It also deactivates the label's GameObject, because an inactive label is what this manager regards as free. Making RemoveDecrementLabel deactivate the label would be shorter, but the controller already calls that method, and hiding the label there could cut off whatever it does afterwards. Exposing the dictionary or the controller would push the two-step cleanup onto every caller. A separate method leaves the existing path alone.

Order matters a little. The controller may call RemoveDecrementLabel while it is being disabled; I have to check when it does so. Removing the entry before SetActive(false) means such a call finds no matching value and does nothing. A Transform without a label is an ordinary case, for instance when the label has just finished, so the method returns false there. What still needs checking is that a label stopped halfway through its animation starts cleanly when it is shown again, since the controller probably holds some animation state.

Take a Transform A whose label shows "5". Today, passing its controller to RemoveDecrementLabel drops the entry for A but leaves the GameObject active. With the new method, HideDecrementLabel(A) drops the entry, deactivates the label and returns true; a second call with A returns false and changes nothing. A test should pin down both results, check that a label belonging to another Transform B stays active and tracked, and confirm that a later ManageDecrementLabel for A shows a label again with the new text.

@@ -3,7 +3,8 @@
  * Index 0 labels come from the PoolManager pool registered in Start; other indices instantiate
  * their prefab directly. ManageDecrementLabel keeps at most one decrement label per Transform in a
  * dictionary and updates its text on repeat calls. RemoveDecrementLabel drops the entry, so the
- * next call for that Transform creates a fresh label.
+ * next call for that Transform creates a fresh label. HideDecrementLabel drops the entry by
+ * Transform and also deactivates the label.
  */
 using System.Collections.Generic;
 using Core.Pools.MeldaVio;
@@ -101,5 +102,24 @@
                 decrementLabelDictionary.Remove(decrementScoreTextController.id);
             }
         }
+
+        /// <summary>
+        /// Ends the decrement label of a Transform early and deactivates it, so it is free for
+        /// reuse. Returns false when the Transform has no decrement label.
+        /// </summary>
+        public bool HideDecrementLabel(Transform _uiPosition)
+        {
+            DecrementScoreTextController decrementScoreTextController;
+            if (!decrementLabelDictionary.TryGetValue(_uiPosition, out decrementScoreTextController))
+            {
+                return false;
+            }
+
+            // The entry goes first, so a RemoveDecrementLabel call made while the label
+            // deactivates finds nothing left to drop.
+            decrementLabelDictionary.Remove(_uiPosition);
+            decrementScoreTextController.gameObject.SetActive(false);
+            return true;
+        }
     }
 }
